The effects manager keeps track of which effects are running, but not what kind each one is or whom it was played for. The only way to end an effect early is to hold on to the object returned when it was played, and the multiplayer abilities do not keep it. Game code should be able to end everything playing for a given person, end one kind of effect on that person, end all running effects, and ask whether a kind is currently playing on someone. Existing calls to play or stop a single effect must behave as they do now.

The manager already has the bookkeeping for running effects in outline: activeEffects is filled when an effect raises its start event and emptied when it raises its destroy event. But it is a plain list of GamePlayEffect. The type and the owner that PlayEffect received are not stored in it, so the list can say that something is running and nothing about what or for whom.

The cause sits in the hand-over from PlayEffect to CreateEffect. The switch uses the type to pick a serialized prefab and then forgets it, because CreateEffect receives only the position, the GameObject, the parent, the lifetime and the owner. The owner gets a little further, but only into Init, and Init runs only when lifeTime is above zero. With a lifetime of 0 the owner is dropped entirely.

This matters because of how the manager is used. MultiplayerAbilityCreation plays CreationMobs on the current hero, and MultiplayerAbilityRabies plays RageMobs on an enemy; both pass the owner and both ignore the returned effect. StopEffect needs that very object, so once such a call returns, nobody can end the effect before its lifetime does, even though the caller told the manager exactly whom it belongs to.

One answer is to make every ability keep its handle. That spreads the same bookkeeping over every caller, and each would also have to notice when its pooled effect has finished and been handed out again. The manager already subscribes to the destroy event, so it is the one place that can keep the association accurate. I would rather keep it there.

So activeEffects becomes a dictionary from the effect to a small private record holding the type, the owner and whether the effect has started. CreateEffect takes the type as one more argument, and each case in the switch passes it along. I leave the cases otherwise alone: each still reads .gameObject from its own field, so an unassigned prefab still fails in the same place, and a type with no case still returns null. Folding the cases into a prefab lookup would be tidier, but it would rewrite code that this feature does not need to touch.

The record is written just before Play, not in the start handler. The handler receives only the effect, so it cannot know the type or the owner, and the start event probably fires inside Play. Writing it first also covers an effect that is spawned but has not yet reported its start: a request to stop everything on a person should catch that one too. The start handler then only marks the record as started, and the question of whether something is playing requires that mark.

Using the indexer for that write has a second benefit. Instances are pooled, so the same component comes back for another type or owner. If an earlier use ever ended without its destroy event, assigning by key replaces the stale record, where an Add would throw. In the normal case DestroyEffect removes the record, so an instance waiting in the pool does not keep a reference to the last person it was shown on.

Stopping several effects needs care with enumeration. StopAndDestroy probably raises the destroy event at once, and DestroyEffect removes from activeEffects; doing that inside a foreach over the same dictionary would throw. I therefore collect the matching effects first and stop them in a second loop. Before each stop I check that the effect is still recorded, since ending one effect could lead some other handler to end another.

An effect may hang under a person's transform, and the whole object can be destroyed along with that parent. If no destroy event arrives in that case, the record stays behind with a key that Unity compares as null. The stop loop drops such a record without calling anything on it, and the playing check skips it. The dictionary can still remove the key, because the managed reference itself is not null.

Owners are compared with object.ReferenceEquals. If GamePerson is a Unity component, as it probably is, the overloaded equality treats every destroyed object as equal to null. A person being torn down who asks for their effects to stop would then also match every effect played with no owner. Reference comparison keeps the two apart. Passing null does have a meaning: it selects exactly the effects played without an owner, and the summary comment says so.

Take two enemies, A and B, each given a RageMobs effect, a and b. Today, once both have started, activeEffects is the list a, b, and nothing in it connects a to A. Under the new code it maps a to RageMobs with owner A and b to RageMobs with owner B. StopEffects(A) collects only a and stops it; afterwards IsEffectPlaying(A, RageMobs) is false as soon as the destroy event has come, while the same question for B is still true.

Now take the rabies call at the edge of its time. It passes LifeTime minus the accumulated timeout, so a LifeTime of 10 with 10 already accumulated gives lifeTime 0. The condition lifeTime > 0f is false, Init is skipped and the effect itself never learns about the enemy. Today the owner is lost at that point. With the record, the manager still knows the enemy, so stopping by owner works on exactly the effect that may have no timer to end it. I keep the Init condition as it is, because changing what Init receives would alter how effects run.

For existing callers nothing changes: PlayEffect keeps its signature, its optional arguments and its return value, and StopEffect still takes a single effect. The additions are two StopEffects overloads, StopAllEffects and IsEffectPlaying. One point still has to be checked: if StopAndDestroy lets an effect fade before raising the destroy event, IsEffectPlaying stays true during the fade, and a second stop request reaches the effect again.

A test should pin down that stopping by owner leaves another person's effects running, and that the overload with a type leaves a different kind on the same person alone. It should stop at least two matching effects in one call, since that is what would expose removal during enumeration. It should also play an effect with lifetime 0 and an owner and stop it by owner, reuse a pooled instance for a second owner and confirm that the first no longer matches, and check that a null owner does not touch owned effects.

@@ -1,8 +1,9 @@
 /*
  * Spawns gameplay visual effects from serialized prefabs chosen by GamePlayEffectType, through
  * ObjectPoolController. Each spawned effect is placed, optionally given a lifetime and owner, and
- * subscribed to its start and destroy events before it plays. activeEffects follows those events,
- * and effectInstances records every distinct object spawned so OnDestroy can destroy them all.
+ * subscribed to its start and destroy events before it plays. activeEffects keeps the type and owner
+ * of each effect from its spawn until its destroy event, so effects can be stopped or looked up by
+ * owner. effectInstances records every distinct object spawned so OnDestroy can destroy them all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
 	[SerializeField]
 	private GamePlayEffect effectStun;
 
-	private List<GamePlayEffect> activeEffects = new List<GamePlayEffect>();
+	private class EffectRecord
+	{
+		public GamePlayEffectType Type;
+
+		public GamePerson Owner;
+
+		public bool Started;
+	}
+
+	private Dictionary<GamePlayEffect, EffectRecord> activeEffects = new Dictionary<GamePlayEffect, EffectRecord>();
 
 	private List<GameObject> effectInstances = new List<GameObject>();
 
@@ -62,36 +72,67 @@
 		switch (type)
 		{
 		case GamePlayEffectType.Money:
-			return CreateEffect(pos, effectMoney.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectMoney.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.LevelUP:
-			return CreateEffect(pos, effectLevelUp.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectLevelUp.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.Tap:
-			return CreateEffect(pos, effecTap.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effecTap.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.HpPotion:
-			return CreateEffect(pos, effectHPpotion.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectHPpotion.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.BurningEnemy:
-			return CreateEffect(pos, effectBurningEnemy.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectBurningEnemy.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.RevivalHero:
-			return CreateEffect(pos, effectRevivalHero.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectRevivalHero.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.IgnotingHero:
-			return CreateEffect(pos, effectMPIgnoringHero.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectMPIgnoringHero.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.IgnoringMobs:
-			return CreateEffect(pos, effectMPIgnoringMobs.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectMPIgnoringMobs.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.CreationHero:
-			return CreateEffect(pos, effectMPCreationHero.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectMPCreationHero.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.CreationMobs:
-			return CreateEffect(pos, effectMPCreationMobs.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectMPCreationMobs.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.RageHero:
-			return CreateEffect(pos, effectMPRageHero.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectMPRageHero.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.RageMobs:
-			return CreateEffect(pos, effectMPRageMobs.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectMPRageMobs.gameObject, parent, lifeTime, owner, type);
 		case GamePlayEffectType.Stun:
-			return CreateEffect(pos, effectStun.gameObject, parent, lifeTime, owner);
+			return CreateEffect(pos, effectStun.gameObject, parent, lifeTime, owner, type);
 		default:
 			return null;
 		}
 	}
 
+	/// <summary>
+	/// Stops every effect played for the given owner. Null selects the effects played without one.
+	/// </summary>
+	public void StopEffects(GamePerson owner)
+	{
+		StopMatching((EffectRecord record) => object.ReferenceEquals(record.Owner, owner));
+	}
+
+	public void StopEffects(GamePerson owner, GamePlayEffectType type)
+	{
+		StopMatching((EffectRecord record) => record.Type == type && object.ReferenceEquals(record.Owner, owner));
+	}
+
+	public void StopAllEffects()
+	{
+		StopMatching((EffectRecord record) => true);
+	}
+
+	public bool IsEffectPlaying(GamePerson owner, GamePlayEffectType type)
+	{
+		foreach (KeyValuePair<GamePlayEffect, EffectRecord> pair in activeEffects)
+		{
+			EffectRecord record = pair.Value;
+			if (pair.Key != null && record.Started && record.Type == type && object.ReferenceEquals(record.Owner, owner))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void StopEffect(GamePlayEffect effect)
 	{
 		if (effect != null)
@@ -100,7 +141,32 @@
 		}
 	}
 
-	private GamePlayEffect CreateEffect(Vector3 pos, GameObject effectObj, Transform parent, float lifeTime, GamePerson owner)
+	private void StopMatching(Predicate<EffectRecord> match)
+	{
+		// Collected first, because stopping an effect can remove its record from activeEffects.
+		List<GamePlayEffect> matches = new List<GamePlayEffect>();
+		foreach (KeyValuePair<GamePlayEffect, EffectRecord> pair in activeEffects)
+		{
+			if (match(pair.Value))
+			{
+				matches.Add(pair.Key);
+			}
+		}
+		foreach (GamePlayEffect effect in matches)
+		{
+			if (effect == null)
+			{
+				// Destroyed without a destroy event, so only the record is left to drop.
+				activeEffects.Remove(effect);
+			}
+			else if (activeEffects.ContainsKey(effect))
+			{
+				StopEffect(effect);
+			}
+		}
+	}
+
+	private GamePlayEffect CreateEffect(Vector3 pos, GameObject effectObj, Transform parent, float lifeTime, GamePerson owner, GamePlayEffectType type)
 	{
 		GamePlayEffect component = ObjectPoolController.Instantiate(effectObj, pos, Quaternion.identity).GetComponent<GamePlayEffect>();
 		// Pooled objects come back on later spawns, so Contains keeps each GameObject recorded
@@ -109,7 +175,8 @@
 		{
 			effectInstances.Add(component.gameObject);
 		}
-		// Init runs only for a positive lifetime, so with 0 the owner is not passed on either.
+		// Init runs only for a positive lifetime, so with 0 the effect is not given the owner either.
+		// activeEffects records the owner in both cases.
 		if (lifeTime > 0f)
 		{
 			component.Init(lifeTime, owner);
@@ -134,14 +201,20 @@
 		component.StartEffectEvent += StartEffect;
 		component.DestroyEffectEvent += EndEffect;
 		component.DestroyEffectEvent += DestroyEffect;
+		// Recorded before Play so that StartEffect finds it. A reused effect replaces any old record.
+		activeEffects[component] = new EffectRecord { Type = type, Owner = owner };
 		component.Play();
 		return component;
 	}
 
 	private void StartEffect(GamePlayEffect effect)
 	{
-		// Added each time an effect reports it started, and removed again in DestroyEffect.
-		activeEffects.Add(effect);
+		// The record is made in CreateEffect and removed again in DestroyEffect.
+		EffectRecord record;
+		if (activeEffects.TryGetValue(effect, out record))
+		{
+			record.Started = true;
+		}
 	}
 
 	private void EndEffect(GamePlayEffect effect)
@@ -155,6 +228,7 @@
 		effect.StartEffectEvent -= StartEffect;
 		effect.DestroyEffectEvent -= EndEffect;
 		effect.DestroyEffectEvent -= DestroyEffect;
+		// Drops the owner too, so an instance waiting in the pool no longer counts as theirs.
 		activeEffects.Remove(effect);
 	}
 
